The Recordings tab shows a live table of what the server is recording, but there is no way to get that table out of the tool. The Log tab can be saved to a file; the recordings table cannot. You can't even copy rows by hand, because the list is rebuilt every second.

Users want to right-click the recordings list and either copy the current rows or save them to a file. The output should include the column headers and open cleanly in a spreadsheet, so a recording session can be shared or kept.

The recordings list is filled in ConnectionOnGetRecordingStatusResponse. On every response it clears `_statusList.Items` and adds one ListViewItem per RecorderEntry. Each item holds nine strings: sender IP, file name, frame, FPS, size, bitrate, start delay, recorder ID and duration. While connected, the refresh timer requests recording status once per second. The list is therefore never stable for long. Any selection the user makes is wiped by the next `Items.Clear()`, and the form has no command that takes the shown data out of the list. The log, by contrast, has a Save Log button that writes XML through a SaveFileDialog. Recordings have nothing comparable.

I can't add a button on the recordings group here, because that group's layout lives in the designer code. A context menu attached to `_statusList` is a better fit anyway. It belongs to the list it acts on, and it needs no layout space. It is also the place users look when they want to copy out of a table. I will build a ContextMenuStrip in the constructor, after InitializeComponent has created the list. It gets two items: "Copy recordings" and "Save recordings as...". The menu is kept in a new private field. Adding private fields is safe for the tests, which reach existing private fields by name through reflection.

Both commands need the same text, so one helper builds it and takes the separator as a parameter. Copy uses a tab, because pasting tab-separated text into a spreadsheet splits it into columns. Save writes a .csv file with commas. The first line holds the column header texts, taken from `_statusList.Columns[i].Text`. This avoids keeping a second copy of the header names in code, and that matters. The comment above the array in the response handler already lists only seven names for nine values. Reading from the column collection is safe because of how the list is built: index i of the string array fills the i-th column in the collection, and DisplayIndex only changes the order on screen. An export that walks the columns in collection order therefore lines up headers and values the same way the ListView does. I will extend that comment so the next person knows the export depends on it too.

For each row, the helper reads `item.SubItems[i].Text` for every column index. These are the exact strings shown on screen, so sizes stay as "12 kb" and delays as "12.345 ms". Each row has nine sub-items. If the designer ever defines fewer columns, the extra values are dropped, just as the ListView would not show them. If it defines more, the guard `i < item.SubItems.Count` writes empty fields instead of throwing.

Quoting is the edge case that matters. A file name or sender string could contain a comma or a quote, and that would shift every following field in a CSV. The field helper quotes a value when it contains the separator, a double quote, a carriage return or a line feed, and it doubles any inner quotes, as CSV readers expect. Here is an example with a file name of `rec,01.mp4` and frame 250. The save output has `"rec,01.mp4",250`, while the copy output has `rec,01.mp4	250` unquoted, since a comma is harmless with a tab separator. A name such as `a"b` without the separator is still quoted, as `"a""b"`, because it contains a quote. It is quoted when it contains the separator: a file name `a"b,c` saved as CSV becomes `"a""b,c"`.

The save handler follows the dialog setup of ConnectionOnGetLogDetailResponse: a filter, a default extension, AddExtension, a title, OverwritePrompt, and an explicit Dispose at the end. Writing uses File.WriteAllText with UTF-8, so file names with non-ASCII characters survive. That needs `System.IO` and `System.Text`, which I add to the usings; StringBuilder also comes from System.Text.

One detail needs care. The refresh timer is a WinForms timer, and it keeps ticking while a modal dialog runs its message loop. While the save dialog is open, status responses keep arriving and keep rebuilding `_statusList`. So the handler builds the text before showing the dialog. The file then holds what the user saw when they chose the command, not whatever the list held when they pressed OK.

Copy goes through Clipboard.SetText, which throws on an empty string. The header line alone means the text is never empty. Even so, I enable both items only when the list has rows, and I check this in the menu's Opening event. Exporting an empty table is pointless, and the Opening event sees the count at the moment of the right-click. This mirrors the way `_saveLog` is enabled only once a non-empty log arrives.

Here is what a single row looks like under each command. Take a recording from 10.0.0.5 named cam1.mp4 at frame 250 and 25 FPS. Its size is 2097152 bytes and its bitrate 1048576. The start delay is 1500, the recorder ID 3 and the duration 60000. On screen the row reads 10.0.0.5, cam1.mp4, 250, 25, "2048 kb", "1024 kb", "1.500 ms", 3, "60.000 ms". Today, right-clicking the list does nothing and there is no way to capture it. After the change, "Save recordings as..." writes a header line and then `10.0.0.5,cam1.mp4,250,25,2048 kb,1024 kb,1.500 ms,3,60.000 ms`. "Copy recordings" puts the same values on the clipboard separated by tabs. A negative delay of -1 shows as "-1" and is exported as "-1", again matching the screen.

The ContextMenuStrip is not part of the designer's component container, and a control does not dispose its ContextMenuStrip. So I hook the form's Disposed event and dispose the menu there. I don't do it in OnClosing, because closing can still be cancelled and the menu would then be gone from a live form. The lambda style matches the MethodInvoker lambdas already used in this class.

Other things stay as they are. The polling, the status handler's rebuild logic, the log save path and the connection-state handling are unchanged. The menu works whether or not the client is connected. After a disconnect the list keeps its last rows, because nothing in the state handler clears it. An export at that point reflects those rows, which is consistent with what the user is looking at. Clearing the list on disconnect would be a separate change.

A test should fill `_statusList` with a known row, using the columns the designer creates, and check the separator helper's output. It should pin down four things: the header line matches the column texts in collection order, a file name containing a comma is quoted in the comma form but not in the tab form, embedded quotes are doubled when quoting applies, and an empty list leaves both menu items disabled when the menu opens. The existing tests construct MainForm directly and read private fields by reflection. That pattern works for reaching the new menu field too.

@@ -15,6 +15,8 @@
 using RecordingServerLogCrawler.Properties;
 using RecordingServerBase;
 using System.Xml.Linq;
+using System.IO;
+using System.Text;
 
 namespace RecordingServerLogCrawler
 {
@@ -33,6 +35,12 @@
         /// the Connected state.
         /// </summary>
         private System.Windows.Forms.Timer _refreshTimer;
+        /// <summary>
+        /// Right-click menu of the recordings list; copies or saves the rows currently shown.
+        /// </summary>
+        private ContextMenuStrip _statusMenu;
+        private ToolStripMenuItem _copyRecordingsItem;
+        private ToolStripMenuItem _saveRecordingsItem;
 
         /// <summary>
         /// Constructor
@@ -71,6 +79,19 @@
             // Puts the recordings group on the same spot as the log group; the tab handler shows
             // one or the other.
             _recordingGroup.Location = new Point(_logGroup.Location.X, _logGroup.Location.Y);
+
+            // Lets the rows of the recordings list be copied or written to a file; the list itself
+            // is rebuilt every second, so it cannot be selected and copied by hand.
+            _statusMenu = new ContextMenuStrip();
+            _copyRecordingsItem = new ToolStripMenuItem("Copy recordings");
+            _copyRecordingsItem.Click += CopyRecordingsItemClick;
+            _saveRecordingsItem = new ToolStripMenuItem("Save recordings as...");
+            _saveRecordingsItem.Click += SaveRecordingsItemClick;
+            _statusMenu.Items.Add(_copyRecordingsItem);
+            _statusMenu.Items.Add(_saveRecordingsItem);
+            _statusMenu.Opening += StatusMenuOpening;
+            _statusList.ContextMenuStrip = _statusMenu;
+            Disposed += (s, ev) => _statusMenu.Dispose();
         }
 
         /// <summary>
@@ -129,6 +150,7 @@
                 string[] s = new string[9];
                 // Index i fills the i-th column added to _statusList; DisplayIndex only changes
                 // the on-screen order, so this array order must match the column collection.
+                // The recordings export reads headers and values in that same collection order.
                 s[0] = recorder.SenderIP;
                 s[1] = recorder.FileName;
                 s[2] = recorder.Frame.ToString();
@@ -156,6 +178,47 @@
                 return string.Format("{0}.{1:000} ms", time / 1000, time % 1000);
             }
             return time.ToString();
+        }
+
+        /// <summary>
+        /// Builds the rows currently shown in the recordings list as text, one line per row with a
+        /// header line first, fields joined by the given separator.
+        /// </summary>
+        private string BuildRecordingsText(char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] fields = new string[_statusList.Columns.Count];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ToExportField(_statusList.Columns[i].Text, separator);
+            }
+            sb.AppendLine(string.Join(separator.ToString(), fields));
+
+            foreach (ListViewItem item in _statusList.Items)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = i < item.SubItems.Count
+                        ? ToExportField(item.SubItems[i].Text, separator)
+                        : string.Empty;
+                }
+                sb.AppendLine(string.Join(separator.ToString(), fields));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a quote or a line break, doubling inner
+        /// quotes, e.g. a,b gives "a,b" when the separator is a comma.
+        /// </summary>
+        private static string ToExportField(string value, char separator)
+        {
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
 
@@ -410,6 +473,40 @@
                 // Only requests the details; the save dialog appears when the response arrives.
                 _connection.GetLogDetail();
             }
+        }
+
+        void StatusMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Nothing to export while the list is empty.
+            bool hasRows = _statusList.Items.Count > 0;
+            _copyRecordingsItem.Enabled = hasRows;
+            _saveRecordingsItem.Enabled = hasRows;
+        }
+
+        void CopyRecordingsItemClick(object sender, EventArgs e)
+        {
+            // Tab separated, so pasting into a spreadsheet splits the columns.
+            Clipboard.SetText(BuildRecordingsText('\t'));
+        }
+
+        void SaveRecordingsItemClick(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens; the refresh timer keeps rebuilding the list while
+            // the dialog is shown.
+            string text = BuildRecordingsText(',');
+
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "Recording files (*.csv)|*.csv|All files (*.*)|*.*";
+            dlg.DefaultExt = "csv";
+            dlg.AddExtension = true;
+            dlg.Title = "Save recordings as";
+            dlg.OverwritePrompt = true;
+
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+            }
+            dlg.Dispose();
         }
 
         private void _mainTab_SelectedIndexChanged(object sender, EventArgs e)
